Parsing a received packet trusts its input completely. The length prefix at the front of every packet is never checked against the bytes actually handed over. A truncated packet fails with an unhelpful index error. A buffer with extra trailing bytes silently ends up with garbage appended to the body. A header that declares an impossible length is never noticed at all.

Reading should reject packets whose declared length is shorter than the header or does not match the data, and report why. The receiving side should also be able to read the length prefix and to take a packet out of a larger receive buffer without copying it first.

Today `InputPacket` takes a byte array that is assumed to hold exactly one packet, header included. It reads `CommandID`, `ErrorCode` and `MarkCode` from the fixed offsets 4, 6 and 8. It then copies everything from `HEAD_LENGTH` to the end of the array into `Body`. The first four bytes, the `PacketLength` that `ToBytes` writes, are skipped entirely. So the only length the reader honours is `data.Length`, and whatever the sender declared plays no part. The receiving code reads a `PACK_LENGTH`-byte head before the rest of the packet, so it probably decodes that prefix itself. Nothing in the packet type helps it do that or checks the result.

The failure modes follow directly. Take a six-byte array. `CommandID` comes out of bytes 4 and 5. The read of `ErrorCode` then touches `data[6]` and throws `IndexOutOfRangeException`, which says nothing about a short packet. A ten-byte array whose prefix claims eleven bytes gets through and yields an empty body, because the missing byte is never looked for. A twelve-byte array holding a packet that declares eleven produces a two-byte body whose last byte belongs to something else. A prefix of FF FF FF FF decodes to -1 through `ReadBigEndian`: the shifts overflow into the sign bit. Anyone who sizes a buffer from that value gets a negative size.

I want the packet type to own its framing rules. The first piece is a public static `ReadPacketLength(byte[] data, int offset)` on `Packet`. It decodes the big-endian prefix with the existing `ReadBigEndian` and rejects anything below `HEAD_LENGTH`. That covers negative values too, since they are all below ten. A packet cannot be shorter than its own header, so this bound comes straight from the format. I deliberately add no upper bound. The protocol never states one, and inventing a limit here could reject packets the server legitimately sends.

The second piece is a new constructor, `InputPacket(byte[] data, int offset, int count, int indexID)`. It reads a packet that sits inside a larger buffer. It checks that the range lies inside the array and that `count` covers at least the header. It then requires the declared length to equal `count` exactly. The existing two-argument constructor becomes a thin delegation with offset 0 and `data.Length`. Every current caller keeps the same signature and the same fields for a well-formed packet. The field reads change from absolute offsets to `offset` plus the field position.

I considered making the existing constructor lenient and trimming to the declared length instead of requiring equality. That would hide the twelve-byte case rather than report it. The caller would also not learn how many bytes the packet consumed. With the offset-and-count constructor plus `ReadPacketLength`, a caller that splits a stream buffer already knows the packet's extent and passes it in. Equality is then the honest check. Another option was a parser that walks a buffer and returns several packets. That would duplicate framing the client already does and would force a choice about partial packets, so I leave it out.

To keep the writer and the reader from drifting apart, I introduce protected constants for the offsets of the command, error and mark fields. They derive from `PACK_LENGTH` in steps of two. `ToBytes` and `InputPacket` both use them. The wire layout stays exactly as it is: the values are still 4, 6 and 8, and `HEAD_LENGTH` stays 10. No server or stored data sees any difference.

For the exception type I use `InvalidDataException` from System.IO, which needs a new using. It describes malformed input better than an argument exception does. Argument exceptions remain for programming errors: a null array in the new constructor, or an offset or count outside the array. The messages name the declared and the given sizes, so a framing bug on either side can be diagnosed from the message alone. The two-argument constructor still dereferences `data.Length` before anything else. A null there therefore still surfaces as a `NullReferenceException`, as it does today.

Two examples. The round trip that the binder test uses, `new Packet(42, new byte[] { 1 }).ToBytes()`, gives eleven bytes: 00 00 00 0B, 00 2A, 00 00, 00 00, 01. The declared length 11 equals the count 11. The packet parses to command 42, error 0, mark 0 and body { 1 }, the same as now. A ten-byte array beginning 00 00 00 0B currently gives an empty body. With the check it throws `InvalidDataException`, saying the header declares 11 bytes but 10 were given. The six-byte array now fails with a message that it is shorter than the 10-byte header, instead of an index error.

The main thing still to check is the receive path. It probably builds the array it passes to `InputPacket` from the declared length, so it should satisfy the equality. If it ever passes a reused buffer that is larger than the packet, that call site was already producing corrupt bodies. With the check it will now fail loudly, and it should move to the offset-and-count constructor. The body cipher runs in place after `HEAD_LENGTH` and leaves the header untouched. Encrypted bodies are packed before `ToBytes` computes the prefix, so the declared length already counts the encrypted size.

Tests should pin several cases. The round trip keeps every field. A packet embedded at a non-zero offset in a larger array parses correctly and ignores its neighbours. Declared lengths below the header, including the all-FF prefix, are rejected by `ReadPacketLength`. Both a truncated and an over-long array are rejected by the constructor. An offset or count outside the array raises an argument exception rather than reading past the end.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Telvirex.Net
 {
@@ -12,6 +13,10 @@
     {
         public const int PACK_LENGTH = 4;
         public const int HEAD_LENGTH = 10;
+
+        protected const int COMMAND_OFFSET = PACK_LENGTH;
+        protected const int ERROR_OFFSET = COMMAND_OFFSET + 2;
+        protected const int MARK_OFFSET = ERROR_OFFSET + 2;
 
         public short CommandID { get; protected set; }
         public short ErrorCode { get; set; }
@@ -44,11 +49,33 @@
         {
             byte[] data = new byte[PacketLength];
             WriteBigEndian(data, 0, PacketLength, PACK_LENGTH);
-            WriteBigEndian(data, 4, CommandID, 2);
-            WriteBigEndian(data, 6, ErrorCode, 2);
-            WriteBigEndian(data, 8, MarkCode, 2);
+            WriteBigEndian(data, COMMAND_OFFSET, CommandID, 2);
+            WriteBigEndian(data, ERROR_OFFSET, ErrorCode, 2);
+            WriteBigEndian(data, MARK_OFFSET, MarkCode, 2);
             Array.Copy(Body, 0, data, HEAD_LENGTH, BodyLength);
             return data;
+        }
+
+        /// <summary>
+        /// Reads the PacketLength prefix found at offset and checks that it can describe a packet:
+        /// it must cover at least the HEAD_LENGTH-byte header.
+        /// </summary>
+        public static int ReadPacketLength(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length - PACK_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            int length = ReadBigEndian(data, offset, PACK_LENGTH);
+            if (length < HEAD_LENGTH)
+            {
+                throw new InvalidDataException("Packet length " + length + " is shorter than the " + HEAD_LENGTH + "-byte header.");
+            }
+            return length;
         }
 
         protected static int ReadBigEndian(byte[] data, int offset, int size)
@@ -72,18 +99,45 @@
     }
 
     /// <summary>
-    /// A packet read from the wire: the whole packet, header included.
+    /// A packet read from the wire: the whole packet, header included. The PacketLength in the
+    /// header must match the number of bytes given, otherwise InvalidDataException is thrown.
     /// </summary>
     public class InputPacket : Packet
     {
         public InputPacket(byte[] data, int indexID)
+            : this(data, 0, data.Length, indexID)
         {
-            CommandID = (short)ReadBigEndian(data, 4, 2);
-            ErrorCode = (short)ReadBigEndian(data, 6, 2);
-            MarkCode = (short)ReadBigEndian(data, 8, 2);
+        }
+
+        /// <summary>
+        /// Reads the packet held in count bytes of data starting at offset, so that a packet can be
+        /// taken out of a larger receive buffer without copying it first.
+        /// </summary>
+        public InputPacket(byte[] data, int offset, int count, int indexID)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count < HEAD_LENGTH)
+            {
+                throw new InvalidDataException("Packet of " + count + " bytes is shorter than the " + HEAD_LENGTH + "-byte header.");
+            }
+            int length = ReadPacketLength(data, offset);
+            if (length != count)
+            {
+                throw new InvalidDataException("Packet header declares " + length + " bytes but " + count + " were given.");
+            }
+            CommandID = (short)ReadBigEndian(data, offset + COMMAND_OFFSET, 2);
+            ErrorCode = (short)ReadBigEndian(data, offset + ERROR_OFFSET, 2);
+            MarkCode = (short)ReadBigEndian(data, offset + MARK_OFFSET, 2);
             IndexID = indexID;
-            Body = new byte[data.Length - HEAD_LENGTH];
-            Array.Copy(data, HEAD_LENGTH, Body, 0, Body.Length);
+            Body = new byte[count - HEAD_LENGTH];
+            Array.Copy(data, offset + HEAD_LENGTH, Body, 0, Body.Length);
         }
     }
 }
